Camera enumeration can only return a list that fits in one fixed-size buffer, so a network with many GigE cameras can yield a list that is cut off and unusable as XML. Longer lists should come back whole, within a sensible upper limit, while ordinary networks still need only one enumeration.

Today GetCameraList allocates one StringBuilder of kEnumerationDataLength, which is 38400 characters, and passes the same number as the buffer size. The constant's comment says outright that the list must fit. A zero status is taken as success, and nothing checks whether the text filled the buffer. The caller parses the returned string as an XML element, so a list that loses its tail probably surfaces as a parse error that says nothing about the number of cameras.

Simply raising the constant would only move the limit, and every call would pay for the larger buffer. I prefer to keep 38400 as the starting size and double it only when the result looks full. The native call receives the size but has no parameter that returns the size it needs, so the length of the text is the only hint of truncation. I treat a length of at least dataLength - 1 as full, because one character may go to the terminator. This assumes that the library truncates and still reports success, which has to be checked against the real DLL. If it returns a nonzero status instead, the exception is thrown just as it is now.

Take a list of 50000 characters. Under the present lines at most 38400 of them can come back. Under the new ones the first result has 38399 or 38400 characters, so a second call runs with 76800 and the whole list fits. A list of 12000 characters is well below 38399, so it is returned after a single call, as before.

Each retry enumerates the network again, so the growth needs a bound. The ceiling is eight times the starting size, 307200 characters, which means at most four calls. A list that still fills that buffer is returned as it stands, and a retry that fails throws with the native error text. A test with a substitute native library should pin down the single call for a short list, the retry at exactly 38399 characters, and the stop at the ceiling.

@@ -15,10 +15,14 @@
         /// </summary>
         private const int AIK_strlen = 1024;
         /// <summary>
-        /// The camera list must fit within this many characters. The same number is passed as the
-        /// buffer size, so the two must stay equal.
+        /// Number of characters first offered for the camera list. A list that fills the buffer is
+        /// read again into one twice as large.
         /// </summary>
         private const int kEnumerationDataLength = 38400;
+        /// <summary>
+        /// The camera list buffer never grows beyond this many characters.
+        /// </summary>
+        private const int kMaxEnumerationDataLength = kEnumerationDataLength * 8;
 
         /// <summary>
         ///     Enumerate a list of all GigE cameras currently on the network
@@ -217,9 +221,19 @@
         {
             var errStr = new StringBuilder(AIK_strlen);
 
-            var cameraList = new StringBuilder(kEnumerationDataLength);
-
-            int errStatus = GetCameraList(errStr, cameraList, kEnumerationDataLength);
+            // The capacity and the size argument must match in every call.
+            int dataLength = kEnumerationDataLength;
+            var cameraList = new StringBuilder(dataLength);
+
+            int errStatus = GetCameraList(errStr, cameraList, dataLength);
+            // A full buffer (less one character for the terminator) may hold a truncated list.
+            while (errStatus == 0 && cameraList.Length >= dataLength - 1 &&
+                dataLength < kMaxEnumerationDataLength)
+            {
+                dataLength *= 2;
+                cameraList = new StringBuilder(dataLength);
+                errStatus = GetCameraList(errStr, cameraList, dataLength);
+            }
             if (errStatus != 0)
                 throw new Exception(errStr.ToString());
 
